When a sheet contains a drawing object whose format code matches none of the kinds the sheet writer knows, that object is silently left out of the XML. The save finishes as if everything had been written, and the program cannot find out that something is missing.

After a sheet body is written, the rest of the program should be able to ask the writer which format codes were left out, one per object and in drawing order, and how many cells refer to those objects. The XML itself must stay exactly as it is, and a complete sheet should report nothing.

The loop in WriteSheetBody takes each drawing object, works out its kind and runs the first branch that matches. The last branch tests FlagChecker.aljt and calls WriteFont, and nothing follows it. A kind that fails every test therefore falls out of the chain with no output and no trace. The comment above the loop even says that such a kind writes nothing, so the omission is known here, but the knowledge never leaves the method.

The omission matters because the object still counts elsewhere. flags.xxd is called for every drawing object, written or not, so a left-out object can still influence what follows the loop. Cells that refer to the object are probably written only by the per-kind writers, so an object without a writer most likely takes its cells with it. That is why I want a cell count next to the kinds: one unknown object with no cells is a much smaller loss than one with hundreds.

I considered throwing when no branch matches, but a save that finishes today would start to fail, which is too harsh for a gap the writer has tolerated so far. Writing a placeholder element would alter the saved document, and whatever reads it may not accept that. Putting the information into SheetFlags does not fit either, since that object is local to the method and is gone when it returns. Recording the omission on the writer and letting the caller decide what to do leaves the XML alone.

So the chain gets a final else that calls NoteSkipped with the kind already at hand and the record. The helper adds the kind to a list, then walks Records.CellCollection and counts the cells whose atcl() is that same record, comparing references through casts to object. A match by equality could pull in cells that belong to a different but equal record. Two internal members, SkippedKinds and SkippedCellCount, expose the result. The kinds come back through a read-only wrapper, so a caller cannot alter the writer's own list.

Take a sheet with two drawing objects, the first of a kind for which aljt is the matching test, the second of a kind that passes no test and has three cells referring to it. Today the first goes to WriteFont, the second produces nothing, and the writer holds no sign of it. With the new branch the first still goes to WriteFont and the second still produces nothing in the XML, but SkippedKinds holds one entry, the second object's kind, and SkippedCellCount is 3. If both objects were of unknown kinds with two cells and none, there would be two entries and a count of 2. When every object finds a branch, the list is empty and the count is 0.

The report has to describe one sheet body, not a running total, so both values are reset at the top of WriteSheetBody before any element is opened. I replace the list there instead of clearing it, because the wrapper is a view: a caller that keeps the result for one sheet would otherwise see it emptied when the next body starts. Before any body is written, the field initialiser makes the answer an empty list and not null. If writing throws midway, the report covers only the objects reached so far.

The extra cost is one pass over the cells for each left-out object, and nothing for objects that find a writer. SparklineWorksheetWriter derives from SheetXmlWriter, so it gains both members too; it still has to be checked that neither it nor another part of the class already uses these names. The existing constructors need no change.

A test should pin down the mixed sheet above, checking the kinds, their order and the count, and that the XML equals what the same sheet gives today. It should also write a sheet with an unknown kind and then a complete one through the same writer, expecting an empty second report while the first list, if kept, still holds its entry.

@@ -6,16 +6,39 @@
  * per-kind writer opens one element, writes its own child elements, writes every cell whose atcl()
  * is that same record instance, then calls WriteHashes and closes the element. All of them read
  * the shared Records, and each start element is matched by an end element in the same method.
+ * A drawing object whose kind has no writer is left out of the XML; SkippedKinds and
+ * SkippedCellCount report what the last sheet body left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 
 internal partial class SheetXmlWriter {
 
+	private List<FormatCode> skippedKinds = new List<FormatCode>();
+	private int skippedCellCount;
+
+	// The kinds of the drawing objects that the last sheet body left out, in drawing order and
+	// with one entry per object.
+	internal IList<FormatCode> SkippedKinds
+	{
+		get { return skippedKinds.AsReadOnly(); }
+	}
+
+	// The number of cells that refer to those left-out drawing objects.
+	internal int SkippedCellCount
+	{
+		get { return skippedCellCount; }
+	}
+
 	private void WriteSheetBody(XmlTextWriter writer)
 	{
+		// A new list, not a cleared one, so that a report taken after an earlier body stays intact.
+		skippedKinds = new List<FormatCode>();
+		skippedCellCount = 0;
+
 		// Every element and attribute name in this method comes from RecordTableEnumerator.b with
 		// this key.
 		int key = 14;
@@ -45,8 +68,8 @@
 		SheetFlags flags = new SheetFlags();
 		ColumnCollection drawingObjects = Records.DrawingObjects;
 		// Only the first matching branch runs, so the order of the tests matters for kinds that
-		// satisfy more than one check; a kind that matches no branch writes nothing but still
-		// reaches flags.xxd.
+		// satisfy more than one check; a kind that matches no branch writes nothing and is noted
+		// as skipped, but still reaches flags.xxd.
 		for (int index = 0; index < drawingObjects.Count; index++)
 		{
 			CellRecord4 record = drawingObjects.mbv(index);
@@ -95,6 +118,10 @@
 			else if (FlagChecker.aljt(kind))
 			{
 				WriteFont(writer, record);
+			}
+			else
+			{
+				NoteSkipped(kind, record);
 			}
 
 			// xxd is called for every drawing object, written or not, so the flags describe the
@@ -154,6 +181,21 @@
 		writer.WriteEndElement();
 	}
 
+	private void NoteSkipped(FormatCode kind, CellRecord4 record)
+	{
+		skippedKinds.Add(kind);
+
+		CellCollection cells = Records.CellCollection;
+		for (int index = 0; index < cells.Count; index++)
+		{
+			// A reference comparison, so only cells that refer to this exact instance count.
+			if ((object)cells.ajoy(index).atcl() == (object)record)
+			{
+				skippedCellCount++;
+			}
+		}
+	}
+
 	private void WriteBorder(XmlTextWriter writer, CellRecord4 record)
 	{
 		int key = 12;
